The reality-check tests only ever set up one situation: a log-in 130 minutes ago with a 60-minute cooldown. A service that ignored the configured cooldown, or that got a player still inside the first period wrong, could pass unnoticed. Please cover other cooldowns and playing times, checking when the pop-up is first due and when it returns after the player continues. Existing tests should keep their current situation.

LoggedInWithRealityCheckAsync takes no arguments. It always computes loggedInAt as 130 minutes before now and always answers the legal context route with cooldownTime = 60. Every test that goes through it therefore sees the same pair of numbers. That pair is a weak witness: 60 minutes is a natural value for a fallback, so a service that never read cooldownTime and simply assumed an hour would look correct. With 130 minutes played, two full periods have also already passed, so the case of a player who has not reached the first pop-up is never set up.

I want the helper to accept the minutes played and the cooldown, with 130 and 60 as optional defaults. Calls without arguments keep compiling and get the same route answers as today. The alternative would be for a new test to register its own legal context route and repeat the log-in steps, but that would duplicate the set-up and leave two copies to keep in step. The comment at the top of the file states both numbers as fixed, so it has to say that they are defaults.

The new cases go in one theory, because only the numbers differ. With 25 minutes played and a 60-minute cooldown, the first pop-up is 35 minutes away. With 130 played and a cooldown of 45, two periods end at 90 and the third at 135, so 5 minutes remain. A service stuck on 60 would answer about 50 there and fail. With 200 played and a cooldown of 30, the seventh period ends at 210, which leaves 10. Under the present helper none of these can be expressed: whatever a test wants to check, the route says 60 and the log-in is 130 minutes old.

Each row should also answer the pop-up with true and read the time again. A continued session should wait one whole cooldown, so the second row expects 45 minutes, not the 5 that were left before. That separates the configured period from the remainder of the current one. Both checks use a window of 3 to 5 seconds above the whole minutes, which allows for a small delay on the service's side and up to two seconds of slow execution. I write the expected minutes out in the data instead of computing them with a modulo, so the test does not repeat the formula it is meant to verify.

I avoid playing times that are exact multiples of the cooldown. Exactly on the boundary, the few milliseconds between taking the time and initialising the service could decide which period counts, and the result might be unstable. All three rows stay at least 5 minutes from the next boundary. The calculation itself lives in the service, so it still has to be checked that it handles the first period as I expect; if it does not, the 25-minute row should show it.

@@ -1,6 +1,6 @@
 /*
  * Checks the reality-check service after an FR log-in. LoggedInWithRealityCheckAsync routes a
- * legal context with a 60-minute cooldown and a log-in 130 minutes ago, plus two successive
+ * legal context (by default a 60-minute cooldown and a log-in 130 minutes ago), plus two successive
  * transaction answers. It then applies a log-in state directly and initialises the service. The
  * tests read the time until the next pop-up, the pop-up text and the logout request, and count how
  * a timer subclass reacts to log-in, logout and continue.
@@ -41,12 +41,12 @@
         /// </summary>
         private int _transactionsCalls;
 
-        private async Task<IRealityCheckService> LoggedInWithRealityCheckAsync()
+        private async Task<IRealityCheckService> LoggedInWithRealityCheckAsync(int minutesPlayed = 130, int cooldownMinutes = 60)
         {
-            // Log-in time 130 minutes before now, which sets both the time played and the next due
-            // pop-up.
-            var loggedInAt = DateTime.UtcNow.AddMinutes(-130);
-            _host.Route("GET legal/context", (r, b) => new { userRealityCheckLegalSetting = new { isEnabled = true, showPopup = true, cooldownTime = 60, lastLoginDate = loggedInAt } });
+            // The log-in time lies minutesPlayed before now, which sets the time played and,
+            // together with the cooldown, the next due pop-up.
+            var loggedInAt = DateTime.UtcNow.AddMinutes(-minutesPlayed);
+            _host.Route("GET legal/context", (r, b) => new { userRealityCheckLegalSetting = new { isEnabled = true, showPopup = true, cooldownTime = cooldownMinutes, lastLoginDate = loggedInAt } });
             // The counter is incremented before the compare, so the first call gets 5 won, 20 lost
             // and movement 41, and every later call gets 10 won, 0 lost and movement 42.
             _host.Route("GET accountRegulation/realityCheckTransactions", (r, b) => ++_transactionsCalls == 1
@@ -79,6 +79,29 @@
             Assert.InRange(service.GetEndDate(), 60 * 60000 + 3000, 60 * 60000 + 5000);
             // Continuing must not log the user out.
             Assert.DoesNotContain(_host.Requests, r => r.StartsWith("POST login/logout"));
+        }
+
+        /// <summary>
+        /// The playing times stay clear of exact multiples of the cooldown, where a few
+        /// milliseconds would decide which period counts.
+        /// </summary>
+        [Theory]
+        // Still inside the first period.
+        [InlineData(25, 60, 35)]
+        // Cooldowns other than an hour, after several periods.
+        [InlineData(130, 45, 5)]
+        [InlineData(200, 30, 10)]
+        public async Task TheNextPopUpFollowsTheConfiguredCooldownAndTheTimePlayed(int minutesPlayed, int cooldownMinutes, int minutesLeft)
+        {
+            var service = await LoggedInWithRealityCheckAsync(minutesPlayed, cooldownMinutes);
+
+            // The end of the current period, with a margin of 3 to 5 s.
+            Assert.InRange(service.GetEndDate(), minutesLeft * 60000 + 3000, minutesLeft * 60000 + 5000);
+
+            // Continuing waits one whole configured cooldown, not the rest of the period.
+            await service.SetPopupResultAsync(true);
+
+            Assert.InRange(service.GetEndDate(), cooldownMinutes * 60000 + 3000, cooldownMinutes * 60000 + 5000);
         }
 
         [Fact]
